The arena player's controller repeats the same logic in many places, which makes it hard to read and easy to break when one copy changes and the others do not.

- Attack, kick and push each spell out a whole if/else just to copy a key-down result into a flag.
- The two ways a block ends (releasing E, or being kicked) duplicate the same five statements.
- The enemy-push reaction repeats the force call for each facing.
- The upright-reset check carries a branch that can never fire.
- The block meter's size of 3 is scattered as a bare number.

The goal is simpler code whose behaviour stays exactly as it is today: the same flags each frame, the same meter timings, the same forces and rotations.

The controller publishes its one-frame actions through static flags that the enemy AI reads every frame, and the arena tests assert on those same flags. Today each of the three key-driven actions is written as a full if/else. Attack sets `attack` to true and the "attack" animator bool to true on the Space key-down frame when `attackSpeedCooldown` is at or below zero, and otherwise sets both to false. Kick does the same with F, and push does the same with Q but without an animator bool. In every case the flag simply equals the condition, and the animator bool equals the flag. The branches add nothing but length.

I want to collapse each of these to an assignment of the condition, followed by passing the flag itself to `SetBool`. For attack that becomes `attack = Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0` and then `myAnimator.SetBool("attack", attack)`. The decrement of `attackSpeedCooldown` and the comment that explains the cooldown sit just above and stay where they are. Take a Space press with a cooldown of -0.2. Today it takes the true branch, so `attack` is true and the animator gets true. With the new lines the expression is true && true, and the same value goes to both. On a frame with no key-down, both versions produce false twice. Kick and push follow the same pattern, so the values EnemyAI copies into its own player-state fields do not change.

I considered writing one helper that takes a key code and an animator parameter name. Push has no animator parameter, though, and attack has an extra cooldown condition. A helper would need optional arguments or a special case, and it would end up less direct than three one-line assignments. The plain assignments are the simpler option.

The block routine has the largest duplication. Releasing E runs five statements: clear `block`, log "KeyOff", set the "block" animator bool to false, set `canMove` to true and set `canRefill` to true. A kick runs those same five statements and then also empties the meter with `blockCoolDown = 0`. I want to pull the five shared statements into one private method that releases a block. The key-up branch will call only that method. The kicked branch will call it and then zero the meter. Because the method runs the same statements in the same order, both branches behave exactly as before. If a frame has both E released and a kick, "KeyOff" is still logged twice, as it is now, because each branch still runs.

Inside the held-E branch there is a smaller redundancy. `block` is set to true and then set back to false if `kicked` is true. That pair is the same as `block = !kicked`. The comment about a kick clearing the flag while the freeze and animation still run remains correct. I keep it above the single assignment. The lines after it are unchanged: the "blocking" log, the animator set to true, the velocity zeroed, `canMove` and `canRefill` cleared, and the meter drained by `Time.deltaTime`.

The meter size of 3 appears in several places: in `Start`, in the unlock check `blockCoolDown > 3`, in the refill guard `blockCoolDown < 3`, and in the comments that describe them. I want one private constant, `BlockMeterMax`, with the value 3f, and all of those places will use it. It is private and constant, so no other script and no saved data depend on it. The doc comment on `blockCoolDown` currently says the meter is set to 3 in Start and refills toward 3, so I reword it to refer to the constant. The comment saying that draining below 0 locks blocking out until the meter climbs back above 3 gets the same treatment.

I have to check that the meter timings survive. There is a comment in the lockout branch saying a drained meter refills in about 1.5 seconds, because both the lockout step and the `canRefill` step add `Time.deltaTime`. That double increment comes from the `canBlock == false` block and the final refill guard. I leave both in place and only change the guard's bound from a literal to the constant with the same value. So a meter drained to -0.01 still gains two deltaTimes per frame until it passes 3. At that point `canBlock` becomes true again, and the log still prints "true". The kick comment about a full refill taking 3 seconds when `canBlock` is still true also stays accurate. After a kick the meter is at 0 and only the single refill step runs.

The enemy-push reaction repeats `Player.AddForce` in two branches that differ only in the sign of x. Facing left adds 500 and facing right adds -500. A conditional on `LookRight` expresses that in one call: `new Vector2(LookRight ? -500 : 500, 0)`. For example, with `LookRight` false and the enemy pushing, the old code takes the `!LookRight` branch and applies (500, 0), and the new expression also yields 500. With `LookRight` true, both give (-500, 0). The comment that explains the direction stays above the single call, and the "Getting Pushed" log is still written first.

The rotation guard has a dead branch. `eulerAngles` comes from `rotation.eulerAngles`, and the comment already notes that Unity reports z from 0 to 360, so `eulerAngles.z < -90` can never be true. The branch that handles it never runs, and removing it changes nothing. The live branch sets z with `Mathf.Clamp(0, 0, 0)`, which is just 0, so I write 0 directly. I also read `eulerAngles` inside the else branch, since the out-of-range branch never uses it. It is still read before anything in that branch changes the rotation, so the value it sees is the same. A body leaning to z = 350 inside the x range still has z reset to 0, and the other two angles are kept. Outside x from -4 to 5, the whole local rotation is still reset to upright. I extend the comment to say that readings are never below zero, so one check covers both lean directions. That explains why there is no second branch, so no one is tempted to put it back.

I left `Jump`, `FlipPlayer` and the collision handler alone. Their logic is already minimal, and changing them would not serve this cleanup.

The edge cases I care about are frame-level orderings. In `Attack`, the cooldown is decremented before the check, as before. In `Block`, the order of the held branch, the lockout check, the lockout refill, the unlock check, the key-up release, the kick release and the final refill is the same. Only the bodies are shorter. The flags EnemyAI reads (`block`, `attack`, `kick`, `push`) stay public static bools with the same names, so the enemy's per-frame copies and the test assertions compile and see the same values.

A test should check that a single frame with Space, F and Q all pressed sets all three action flags, and that the next frame with no presses clears all three. It should also check that holding E sets `block` and that a simulated enemy kick clears it on that same frame while the meter drops to 0. A rotation test would place the body inside the x range with z at 350 and expect 0 afterwards. A push test would compare the force direction for each facing.

@@ -32,8 +32,13 @@
     public int pushCount;
     private float attackSpeedCooldown;
     /// <summary>
-    /// Block meter in seconds, set to 3 in Start; it drains while E is held and refills back toward
-    /// 3.
+    /// Full size of the block meter in seconds; the meter starts here, refills toward it, and
+    /// blocking unlocks again once a drained meter climbs past it.
+    /// </summary>
+    private const float BlockMeterMax = 3f;
+    /// <summary>
+    /// Block meter in seconds, set to BlockMeterMax in Start; it drains while E is held and refills
+    /// back toward BlockMeterMax.
     /// </summary>
     private float blockCoolDown;
     public bool kicked;
@@ -43,7 +48,7 @@
     {
         Player = GetComponent<Rigidbody2D>();
         myAnimator = GetComponent<Animator>();
-        blockCoolDown = 3;
+        blockCoolDown = BlockMeterMax;
     }
 
     // Update is called once per frame
@@ -69,14 +74,7 @@
             Debug.Log("Getting Pushed");
             // The shove opposes the player's facing: facing left adds +500 on x and facing right
             // adds −500, on each frame the enemy's push flag is set.
-            if (!LookRight)
-            {
-                Player.AddForce(new Vector2(500, 0));
-            }
-            else
-            {
-                Player.AddForce(new Vector2(-500, 0));
-            }
+            Player.AddForce(new Vector2(LookRight ? -500 : 500, 0));
         }
     }
 
@@ -95,57 +93,25 @@
         attackSpeedCooldown -= Time.deltaTime;
         // Attack fires only on the Space key-down frame, and only once the cooldown has run down
         // to zero or below.
-        if (Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0)
-        {
-            attack = true;
-            myAnimator.SetBool("attack", true);
-        }
-        else
-        {
-            attack = false;
-            myAnimator.SetBool("attack", false);
-        }
-
-
+        attack = Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0;
+        myAnimator.SetBool("attack", attack);
     }
     private void Kick()
     {
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            kick = true;
-            myAnimator.SetBool("kick", true);
-        }
-        else
-        {
-            kick = false;
-            myAnimator.SetBool("kick", false);
-        }
-
+        kick = Input.GetKeyDown(KeyCode.F);
+        myAnimator.SetBool("kick", kick);
     }
     private void Push()
     {
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            push = true;
-        }
-        else
-        {
-            push = false;
-        }
-
+        push = Input.GetKeyDown(KeyCode.Q);
     }
     private void Block()
     {
         if (canBlock == true && Input.GetKey(KeyCode.E))
         {
-            block = true;
-
-            if (kicked == true)
-            {
-                // An enemy kick clears the block flag even while E is held, though the freeze and
-                // animation below still run this frame.
-                block = false;
-            }
+            // An enemy kick clears the block flag even while E is held, though the freeze and
+            // animation below still run this frame.
+            block = !kicked;
 
             Debug.Log("blocking");
             myAnimator.SetBool("block", true);
@@ -156,7 +122,7 @@
 
         }
 
-        // Draining below 0 locks blocking out until the meter climbs back above 3.
+        // Draining below 0 locks blocking out until the meter climbs back above BlockMeterMax.
         if (blockCoolDown < 0)
         {
             block = false;
@@ -172,37 +138,42 @@
             // drained meter refills in about 1.5 seconds rather than 3.
             blockCoolDown += Time.deltaTime;
         }
-        if (blockCoolDown > 3)
+        if (blockCoolDown > BlockMeterMax)
         {
             Debug.Log("true");
             canBlock = true;
         }
         if (Input.GetKeyUp(KeyCode.E))
         {
-            block = false;
-            Debug.Log("KeyOff");
-            myAnimator.SetBool("block", false);
-            canMove = true;
-            canRefill = true;
+            EndBlock();
         }
 
         // A kick ends any block, restores movement and empties the meter to 0, so with canBlock
         // still true a full refill takes 3 seconds.
         if (kicked == true)
         {
-            block = false;
-            Debug.Log("KeyOff");
-            myAnimator.SetBool("block", false);
-            canMove = true;
-            canRefill = true;
+            EndBlock();
             blockCoolDown = 0;
         }
 
-        if (canRefill && blockCoolDown < 3)
+        if (canRefill && blockCoolDown < BlockMeterMax)
         {
             blockCoolDown += Time.deltaTime;
         }
 
+    }
+
+    /// <summary>
+    /// Releases a block: clears the flag and animation, frees movement and lets the meter refill.
+    /// Shared by the E key-up and by an enemy kick.
+    /// </summary>
+    private void EndBlock()
+    {
+        block = false;
+        Debug.Log("KeyOff");
+        myAnimator.SetBool("block", false);
+        canMove = true;
+        canRefill = true;
     }
 
     private void Jump()
@@ -229,8 +200,6 @@
     }
     private void RotatePlayerZaxis(float horizonal)
     {
-        Vector3 eulerAngles = gameObject.transform.rotation.eulerAngles;
-
         Vector3 pos = transform.localPosition;
         // Outside x from −4 to 5, any rotation is reset to upright.
         if (pos.x < -4 || pos.x > 5)
@@ -239,22 +208,16 @@
         }
         else
         {
+            Vector3 eulerAngles = gameObject.transform.rotation.eulerAngles;
 
             // eulerAngles.z is reported from 0 to 360, so a small lean the other way such as −10°
-            // reads as 350 and is also reset to 0 here.
+            // reads as 350 and is also reset to 0 here; no reading is ever below 0, so this one
+            // check covers both directions.
             if (eulerAngles.z > 90)
             {
-
-                eulerAngles.z = Mathf.Clamp(0, 0, 0);
+                eulerAngles.z = 0;
                 transform.rotation = Quaternion.Euler(eulerAngles);
             }
-
-            if (eulerAngles.z < -90)
-            {
-                eulerAngles.z = Mathf.Clamp(0, 0, 0);
-                transform.rotation = Quaternion.Euler(eulerAngles);
-            }
-
         }
     }
 
